The sensor ID-data and calibration actions each carry their own copy of the connect, wait-for-services and disconnect handling, and both copies behave poorly. If a sensor never reports Bluetooth services, the code still sends commands for many more seconds before giving up with a message that appears anyway. A service query that throws is repeated in a tight loop with no pause. In the first calibration step, an answer other than 1000 is retried at once. I want one shared, consistently paced session routine that stops early with the existing messages, so the user stops waiting on a dead connection.

Two device operations are reached from the sensor menu: `RotorPowerSensor_GetIdData` and `RotorPowerSensor_Calibrate`. Each one creates an `IxroraBikePowerMeter_BthDev`, calls `Connect`, shows an activity popup and then runs an identical loop. The loop calls `bth_device.GetAllBthServices()` and leaves as soon as the list is non-empty; otherwise it waits 500 ms and tries again, for up to 10 seconds. Each method then has its own retry loops for the real commands, and a `finally` block whose disconnect code is copied line for line between the two.

The service wait has two flaws. The first is the `await Task.Delay(500)`, which sits inside the `try` after the count check. When `GetAllBthServices` throws, control jumps to the empty catch and the loop comes straight back. A device whose service query keeps failing is therefore hammered for the whole 10 seconds with no pause. The second flaw is that the loop has no outcome. Whether a service appeared or the clock ran out, the code moves on to the commands. The existing comment in the ID-data path even says so: on timeout the code continues "without reporting anything".

Continuing blindly means a long wait. Take a sensor that connects but never exposes a service. In the ID-data path the user waits 10 s for the service loop. Then come up to 10 `CmdGetId` attempts, each followed by a 2 s delay, or 1 s when it throws. Only after that is `frm_sensors_setup_GetIdData_err_not_id_data_received` shown. That is up to about 20 s of commands that cannot be answered, followed by the message the user would have got anyway. In the calibration path the same sensor costs 10 s, then up to 50 `ReadCalibration` attempts with 100 ms pauses, about 5 s more, before `frm_sensors_setup_Calibrate_error_reading_current_calibration` appears.

The calibration retry loops are uneven as well. The first loop carries the comment "5 sec approx", which holds because every failure throws and waits 100 ms. The second loop wants the decoded value to be exactly 1000. When the device answers with something else, no exception is thrown and no wait happens, and the loop counts a retry and sends again at once. If a sensor keeps answering 999, all 50 `SendManualCalibration` calls go out back to back. The step then fails in a fraction of the time the first step allows, and the device gets no time to settle. The third loop is paced like the first. So the three loops look alike but behave differently.

My plan is to pull the shared parts into three private helpers and have both operations use them. `WaitForBthServices` takes the device and returns a `Task<bool>`. It polls every 500 ms for up to 10 s, waits after an empty answer and after an exception alike, and returns true as soon as a service appears and false on timeout. `DisconnectPowerMeter` holds the null check, the `Disconnect` call and the swallowed exception, together with their existing comments. Each `finally` then becomes that call followed by setting the local to null. `RetryCalibrationCommand` takes a `Func<bool>` attempt and runs it up to 50 times. It returns true as soon as the attempt returns true, and waits 100 ms after every attempt that throws or returns false. `Func` comes from `System`, which is already imported.

When the service wait times out, each caller closes the activity popup, shows its existing failure message and returns, and the `finally` still disconnects. I deliberately reuse the messages the user would see after the longer wait today: the no-ID-data info for ID data and the reading-current-calibration warning for calibration. That needs no new localized text, and the user sees the same outcome, just sooner. A separate "no services" text might be more precise, but it would need new locale entries that this class cannot add on its own.

I considered a single helper that also calls `Connect` and shows the activity popup, and decided against it. The two operations show different popup texts and then hand off to very different command sequences. Keeping `Connect` and `ShowActivityAsync` in the callers preserves the present order: connect, show the popup, then wait. I also considered giving the retry helper an option to wait only after exceptions, which would keep the second step's odd pacing. But that pacing is exactly the inconsistency I want removed, and a flag that exists only to keep it would be noise.

The calibration steps become short calls to `RetryCalibrationCommand` with a lambda. The first step calls `ReadCalibration(power_meter_bth, out calibration_data)` and returns true, because `ReadCalibration` throws whenever the request fails. The second step calls `SendManualCalibration` and returns `calibration_data == 1000`. The third calls `SendManualCalibration` and returns true. `calibration_data` is an ordinary local of the async method, so the lambdas can capture it and pass it as an `out` argument. After each call the method reads the value exactly as it does today. The `int retry` local goes away because the helper owns the counter. The explicit `calib_value_retrieved = false` resets also go, since each result is assigned directly.

Behaviour that does not change: a sensor that answers normally still gets the same commands in the same order. The first calibration step still accepts any successful read. The second still requires 1000, and the third still takes whatever it gets. The before and after values are still shown with `frm_sensors_setup_Calibrate_final_result`. The ID-data page is built exactly as before. The ID-data info page is still awaited when pushed, and the calibration result is still not awaited, before the `finally` disconnects. Exceptions raised outside the retried attempts still reach the outer catch, which closes the popup and shows the warning.

The edge cases are mostly about timing. A service that appears only on the very last poll before the deadline still counts, because the check runs before the wait. A service query that throws on every poll now costs about 20 calls over 10 s instead of a flood. In the retry helper a final failed attempt is followed by one more 100 ms wait before it returns false, which is harmless. The bare `catch` in the helper swallows everything, just as the original catch blocks did. That includes an exception from the calibration-id lookup in `ReadCalibration`, which stays as tolerant as it is today.

The doc comment on `RotorPowerSensor_GetIdData` currently says the method waits for services "and then asks for ID data". That would become false, so it has to say that it stops with the no-ID-data message when no service appears. The comments that described the service loop and the second step's skipped wait go away with the loops. The remaining comments on the first and third steps move next to the lambdas, so they still describe what each step accepts. The class header's line that both operations connect, poll with retries and timeouts, and disconnect in a `finally` remains accurate.

Outside callers see no change in names or signatures. The settings page only constructs this form with its navigation page, and the UI test only waits for it to appear. All of the new helpers are private.

For tests I would use a fake `IBthDevice` whose `GetAllBthServices` always returns an empty list. The ID-data action should then show the no-ID-data message after about 10 s, never call `CmdGetId`, and still disconnect. A second case should make the service query throw on every call and check that it is called roughly once per 500 ms, not continuously. For calibration, a fake meter that always answers 999 in the second step should produce 50 attempts spread over about 5 s, followed by the first-step error, rather than 50 immediate sends.

@@ -430,8 +430,59 @@
         }
 
         /// <summary>
-        /// Finds the device, connects, waits up to 10 s for Bluetooth services, and then asks for
-        /// ID data until all three reply messages are present. It shows them grouped as
+        /// Polls the connected device every 500 ms until it reports at least one Bluetooth service
+        /// or 10 s pass. A call that throws waits like an empty answer, so a failing device is not
+        /// queried in a tight loop. Returns false on timeout, so the caller can stop before sending
+        /// any command.
+        /// </summary>
+        private async Task<bool> WaitForBthServices(IBthDevice bth_device)
+        {
+            DateTime time_start_search = DateTime.Now;
+            while ((DateTime.Now - time_start_search).TotalSeconds < 10)
+            {
+                try
+                {
+                    //--- GET BLUETOOTH SERVICES
+                    List<IBthService> b = bth_device.GetAllBthServices();
+                    if (b.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    //--- Continue until timeout
+                }
+                await Task.Delay(500);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disconnects the power meter at the end of an ID-data or calibration session. Does
+        /// nothing when no connection object was created.
+        /// </summary>
+        private void DisconnectPowerMeter(IxroraBikePowerMeter_BthDev power_meter_bth)
+        {
+            //--- Sensor power disconnection to allow cycle-power process
+            if (power_meter_bth == null)
+            {
+                return;
+            }
+            try
+            {
+                power_meter_bth.Disconnect();
+            }
+            catch (Exception)
+            {
+                //--- On other makers' devices an exception is always received
+            }
+        }
+
+        /// <summary>
+        /// Finds the device, connects and waits up to 10 s for Bluetooth services, stopping with
+        /// the no-ID-data message when none appears. Otherwise it asks for ID data until all three
+        /// reply messages are present. It shows them grouped as
         /// manufacturer, product and battery on a pushed read-only page. The finally block
         /// disconnects after that page has been pushed, or after any early return or error.
         /// </summary>
@@ -450,26 +501,13 @@
                 power_meter_bth.Connect(bth_device);
 
                 await UserWindows.ShowActivityAsync(this, MsgLocale.frm_sensors_setup_GetIdData_wait_for_id_data);
-                DateTime time_start_search = DateTime.Now;
-                // Polls every 500 ms until at least one service appears or 10 s pass. An exception
-                // skips the delay, so a failing call is retried at once. On timeout the code goes
-                // on to the ID requests without reporting anything.
-                while ((DateTime.Now - time_start_search).TotalSeconds < 10)
-                {
-                    try
-                    {
-                        //--- GET BLUETOOTH SERVICES
-                        List<IBthService> b = bth_device.GetAllBthServices();
-                        if (b.Count > 0)
-                        {
-                            break;
-                        }
-                        await Task.Delay(500);
-                    }
-                    catch (Exception)
-                    {
-                        //--- Continue until timeout
-                    }
+                // Without any service there is nobody to answer CmdGetId, so the ID requests are
+                // not started at all.
+                if (!await WaitForBthServices(bth_device))
+                {
+                    await UserWindows.CloseActivityAsync(this);
+                    await UserWindows.ShowInfoAsync(this, MsgLocale.frm_sensors_setup_GetIdData_err_not_id_data_received);
+                    return;
                 }
 
                 //--- GET POWER METER ID
@@ -600,19 +638,8 @@
             }
             finally
             {
-                //--- Sensor power disconnection to allow cycle-power process
-                if (power_meter_bth != null)
-                {
-                    try
-                    {
-                        power_meter_bth.Disconnect();
-                    }
-                    catch (Exception)
-                    {
-                        //--- On other makers' devices an exception is always received
-                    }
-                    power_meter_bth = null;
-                }
+                DisconnectPowerMeter(power_meter_bth);
+                power_meter_bth = null;
             }
         }
 
@@ -642,41 +669,21 @@
 
                 //--- Wait until power meter connected and communications stabilized
                 await UserWindows.ShowActivityAsync(this, MsgLocale.frm_sensors_setup_Calibrate_wait_for_calibration_value);
-                DateTime time_start_search = DateTime.Now;
-                // Same service wait as in the ID-data path: poll every 500 ms for up to 10 s, then
-                // continue even if no service appeared.
-                while ((DateTime.Now - time_start_search).TotalSeconds < 10)
-                {
-                    try
-                    {
-                        //--- GET BLUETOOTH SERVICES
-                        List<IBthService> b = bth_device.GetAllBthServices();
-                        if (b.Count > 0) { break; }
-                        await Task.Delay(500);
-                    }
-                    catch (Exception)
-                    {
-                        //--- Continue until timeout
-                    }
-                }
-
-                calib_value_retrieved = false;
-                int retry = 0;
-                while (retry < 50 && !calib_value_retrieved) // 5 sec approx
-                {
-                    try
-                    {
-                        // ReadCalibration throws when the request fails, so the catch counts the
-                        // attempt and waits before the next one.
-                        ReadCalibration(power_meter_bth, out calibration_data);
-                        calib_value_retrieved = true;
-                    }
-                    catch
-                    {
-                        await Task.Delay(100);
-                    }
-                    retry++;
-                }
+                // Without any service no calibration request can be answered, so the same message
+                // as a failed read is shown at once.
+                if (!await WaitForBthServices(bth_device))
+                {
+                    await UserWindows.CloseActivityAsync(this);
+                    await UserWindows.ShowWarningAsync(this, MsgLocale.frm_sensors_setup_Calibrate_error_reading_current_calibration, false);
+                    return;
+                }
+
+                // ReadCalibration throws when the request fails, so any answer counts as success.
+                calib_value_retrieved = await RetryCalibrationCommand(() =>
+                {
+                    ReadCalibration(power_meter_bth, out calibration_data);
+                    return true;
+                });
                 await UserWindows.CloseActivityAsync(this);
                 if (!calib_value_retrieved)
                 {
@@ -688,27 +695,13 @@
 
                 await UserWindows.ShowActivityAsync(this, MsgLocale.frm_sensors_setup_Calibrate_wait_for_calibration_command);
                 await Task.Delay(1000);
-                calib_value_retrieved = false;
-                retry = 0;
-                while (retry < 50 && !calib_value_retrieved)
-                {
-                    try
-                    {
-                        // This step succeeds only when the decoded value is exactly 1000. A
-                        // response with any other value counts as a retry but skips the 100 ms
-                        // wait.
-                        SendManualCalibration(power_meter_bth, out calibration_data);
-                        if(calibration_data == 1000)
-                        {
-                            calib_value_retrieved = true;
-                        }
-                    }
-                    catch
-                    {
-                        await Task.Delay(100);
-                    }
-                    retry++;
-                }
+                // This step succeeds only when the decoded value is exactly 1000; any other
+                // answer is retried after the same 100 ms wait as a failed command.
+                calib_value_retrieved = await RetryCalibrationCommand(() =>
+                {
+                    SendManualCalibration(power_meter_bth, out calibration_data);
+                    return calibration_data == 1000;
+                });
                 await UserWindows.CloseActivityAsync(this);
                 if (!calib_value_retrieved)
                 {
@@ -725,23 +718,13 @@
                 }
                 await UserWindows.ShowActivityAsync(this, MsgLocale.frm_sensors_setup_Calibrate_wait_for_calibration_command);
                 await Task.Delay(1000);
-                calib_value_retrieved = false;
-                retry = 0;
-                while (retry < 50 && !calib_value_retrieved)
-                {
-                    try
-                    {
-                        // Unlike the first step, any successful response ends the loop, and its
-                        // value becomes the post-calibration result.
-                        SendManualCalibration(power_meter_bth, out calibration_data);
-                        calib_value_retrieved = true;
-                    }
-                    catch
-                    {
-                        await Task.Delay(100);
-                    }
-                    retry++;
-                }
+                // Unlike the first step, any successful response ends the retries, and its
+                // value becomes the post-calibration result.
+                calib_value_retrieved = await RetryCalibrationCommand(() =>
+                {
+                    SendManualCalibration(power_meter_bth, out calibration_data);
+                    return true;
+                });
                 await UserWindows.CloseActivityAsync(this);
                 if (!calib_value_retrieved)
                 {
@@ -765,20 +748,34 @@
             }
             finally
             {
-                //--- Sensor power disconnection to allow cycle-power process
-                if (power_meter_bth != null)
-                {
-                    try
-                    {
-                        power_meter_bth.Disconnect();
-                    }
-                    catch (Exception)
-                    {
-                        //--- On other makers' devices an exception is always received
-                    }
-                    power_meter_bth = null;
-                }
-            }
+                DisconnectPowerMeter(power_meter_bth);
+                power_meter_bth = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a calibration command up to 50 times, waiting 100 ms after every attempt that
+        /// throws or returns false, so the retries of each step span about 5 s. Returns true as
+        /// soon as an attempt returns true.
+        /// </summary>
+        private async Task<bool> RetryCalibrationCommand(Func<bool> attempt)
+        {
+            for (int retry = 0; retry < 50; retry++)
+            {
+                try
+                {
+                    if (attempt())
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    //--- Command failed; retry after the wait
+                }
+                await Task.Delay(100);
+            }
+            return false;
         }
 
         /// <summary>
